An enemy or the player keeps the effect of the last coloured square after stepping onto a square that is back at its default colour. `AddEffect` only acts on `IdleWithColor` squares, so on a default square the speed buff or debuff, the damage buff and the healing from the previous square simply carry on. The healing check already tries to switch healing off on default squares, but it sits inside the coloured-only branch and can never fire. A default square should be neutral ground: stats back to normal and healing off, for enemies and the player alike.

Both `AddEffect` overloads, the one taking an `EnemyGround` and the one taking a `Player`, open with the same guard: `if(currentState == StateSquare.IdleWithColor)`. Everything happens inside that branch. It resets stats, decides about healing, and applies the effect for the material colour. When the square is in any other state the method does nothing. That covers `IdleDefaultColor` and `Blink`.

Doing nothing is right for a square with nothing to give. It is wrong for an entity that arrives carrying something from the square it just left. Each overload calls `ResetStats()` first, and the comment in the `Player` overload says it clears the previous phase's buff so effects never stack. That reset only runs for coloured squares. An entity that walks from a yellow square onto a default one never gets reset and keeps the yellow speed buff. Coming from a red square it keeps the damage buff. Coming from a green square, `HealingActivated` stays true and it keeps healing.

The healing check shows what was meant. Its condition is `rend.material.color != Color.green && enemy.HealingActivated || currentState == StateSquare.IdleDefaultColor`. The second operand only makes sense if someone wanted default squares to turn healing off. Because it sits inside the `IdleWithColor` branch, it is always false, and the comment above it in the enemy overload says so. The `Player` overload has the same dead operand without the comment. So the intent is written down, but it sits where it cannot run.

A worked case, using the values the scene set-up gives the squares: `speedBuff` 1.5, `speedDebuff` 0.5, `damageBuff` 2. An enemy on a yellow square falls through to the final `else`, so `ModifySpeed(1.5f)` runs. It then moves onto a square in `IdleDefaultColor` and `AddEffect` is called for that square. Today the call returns without touching the enemy, so it keeps moving with the 1.5 factor. After the change, the default square calls `ResetStats()` and the buff is gone. A second case: a player on a green square gets `HealingActivated = true` and `Healing = heal`, which is 1 by default. On a default square today the flag stays true. After the change it becomes false.

The fix is a separate branch for `IdleDefaultColor` at the top of each overload. It calls `ResetStats()`, sets `HealingActivated = false`, and returns. Setting the flag explicitly matters. The coloured branch manages `HealingActivated` on its own beside `ResetStats()`, which suggests `ResetStats()` probably does not clear healing, so resetting stats alone would likely leave the healing running. An early return keeps the rest of each method as it is. The coloured logic, the black-square kill, the re-enabling of a disabled golem and the opening of the lose panel for the player all stay in the existing `IdleWithColor` branch and behave as before.

One alternative is to leave the method as it is and fix the dead operand by moving it. But the healing condition lives inside the coloured branch, and no rearrangement of that expression can reach a default square. The test of state has to come before the coloured guard. Another alternative is to make every non-coloured state neutral, `Blink` included. I am not doing that. A blinking square is mid-transition, and its `UpdateBlink` is still lerping between `currentColor` and `nextColor`. The guard's comment says those squares are skipped on purpose to avoid doing actions on them. Whether a blinking square should strip effects is a design question with its own answer. The bug here is specifically about squares at rest in their default colour, which the dead operand shows were meant to stop healing.

With the new branch in place, the `currentState == StateSquare.IdleDefaultColor` operand in both healing checks is unreachable twice over, so I remove it. The enemy overload's comment about the test always being false also goes, because it describes a test that no longer exists. The remaining condition is the same expression minus the always-false operand. It still switches healing off when the colour is not green and healing was on, so coloured squares behave exactly as now.

The method comments need updating too. The enemy overload's summary "Add effects according to the color" is no longer the whole story, because a default square now clears effects instead of adding any. I extend it to say so. The `Player` overload has no summary, so I give it one in the same style, because its behaviour changes in the same way.

The existing comment above the `IdleWithColor` guard, about non-default states being skipped, stays where it is. After the early return, the only states that still reach that guard are `IdleWithColor` and `Blink`, and the guard still skips the blinking one. The comment remains accurate enough about that remaining skip.

Ordering inside the new branch follows the coloured branch: `ResetStats()` first, then the healing flag. For the enemy I do not add the `enabled` dance that the black-square path uses. That exists only so `InstantKill` runs on a disabled golem. Resetting stats and clearing a flag are plain member calls and need no enabling. The existing `enemy != null` check in the black path comes after `ResetStats()` has already been called on the enemy, so that overload already assumes a non-null enemy. The new branch makes the same assumption and adds no guard.

There is a possible concern about call frequency. If the player calls `AddEffect` on every frame rather than only when changing squares, a default square now resets stats every frame. The coloured branch already does the same, calling `ResetStats()` every time before re-applying its modifier, so this is no new cost or behaviour class. Calling it repeatedly on a default square just keeps the entity at base stats, which is the point.

Callers keep compiling unchanged. Both overload signatures stay the same, as do the enum values and all properties. `EnemyGround` still adds itself to `EnemiesIn` and calls `AddEffect(this)`, and `Player` still calls `currentSquare.AddEffect(this)`. What they observe differs only on default squares, where they now get reset instead of ignored. `applyDamageEnemy`, the blink logic and `SetColor` are not involved.

A test should set up a square in `IdleDefaultColor` and an enemy that has had `ModifySpeed(1.5f)` applied and `HealingActivated` set to true. After `AddEffect`, the enemy should be at base speed with healing off. A mirror case should cover the player. A guard case should check that a square in `Blink` still leaves the entity untouched. One more should confirm that a green `IdleWithColor` square still sets `HealingActivated` true with `Healing` equal to `heal`, so coloured behaviour is pinned as unchanged.

@@ -176,17 +176,24 @@
         rend.material.color = currentColor;
     }
 
-    // Add effects according to the color
+    // Add effects according to the color. A square back at its default color
+    // clears whatever effect the enemy carried from the previous square
     public void AddEffect(EnemyGround enemy)
     {
+        // Default squares are neutral ground: the buffs and the healing given
+        // by the previous square stop here and nothing new is applied
+        if(currentState == StateSquare.IdleDefaultColor)
+        {
+            enemy.ResetStats();
+            enemy.HealingActivated = false;
+            return;
+        }
         // StateSquare no defalut is taken into account for 
         // avoid do actions in these squares
         if(currentState == StateSquare.IdleWithColor)
         {
             enemy.ResetStats();
-            // The IdleDefaultColor test is always false inside this branch.
-            if(rend.material.color != Color.green && enemy.HealingActivated ||
-                currentState == StateSquare.IdleDefaultColor)
+            if(rend.material.color != Color.green && enemy.HealingActivated)
             {    
                     enemy.HealingActivated = false;
                 
@@ -233,16 +240,25 @@
         }
     }
 
+    // Add effects according to the color. A square back at its default color
+    // clears whatever effect the player carried from the previous square
     public void AddEffect(Player player)
     {
+        // Default squares are neutral ground: the buffs and the healing given
+        // by the previous square stop here and nothing new is applied
+        if(currentState == StateSquare.IdleDefaultColor)
+        {
+            player.ResetStats();
+            player.HealingActivated = false;
+            return;
+        }
         // StateSquare no defalut is taken into account for 
         // avoid do actions in these squares
         if(currentState == StateSquare.IdleWithColor)
         {
             // Clears the previous phase's buff first, so effects never stack.
             player.ResetStats();
-            if(rend.material.color != Color.green && player.HealingActivated ||
-                currentState == StateSquare.IdleDefaultColor)
+            if(rend.material.color != Color.green && player.HealingActivated)
             {    
                     player.HealingActivated = false;
 
